When the cluster lists its namespaces, a session can still open in a namespace the cluster says it does not have. If nothing is chosen, or the choice is not kept, the connection starts in the context's own namespace, or in `default`, without checking either against the list. The initial namespace is then one the namespace list does not contain, and the timeline is pointed at it.

A session should only begin in a listed namespace. Try the context's own namespace first, then `default`, then the first listed namespace. A cluster that lists no namespaces should behave as it does today.

Today, once the opening is reached, `HandleAsync` works out `defaultNamespace` as `context.Namespace ?? TheDefaultNamespace`. It also builds a membership list `namespaces` from `opening.Reached.Namespaces ?? [defaultNamespace]`. It then decides `kept` from the person's choice and sets `initialNamespace` to the chosen name when kept, and to `defaultNamespace` otherwise. The membership list is used for exactly one thing: deciding whether the choice is kept. The fallback itself is never checked against it.

That is the gap. Take a context whose own namespace is `team-a`, on a cluster that reports `kube-system`, `default` and `Dev`. With no choice made, the connection reports `InitialNamespace = "team-a"`, and the sorted list it hands back does not contain `team-a`. `recorders.Start` is called with `team-a` too. A context that names no namespace on a cluster reporting only `api` and `dev` opens in `default`, which the cluster just said does not exist. The person lands in a namespace the listing contradicts, and the namespace picker cannot show where they are.

The same happens for a choice of every namespace, that is a chosen choice without a name. It is kept, but its `initialNamespace` is still the unchecked `defaultNamespace`. Its timeline is recorded across all namespaces, because the recorder gets the null name. Only where the session opens is wrong, and the fix has to cover that case as well.

There are two different situations here, and I want to keep them apart. When `opening.Reached.Namespaces` is null, the cluster would not say what it has, and the file already treats the result as partial. Nothing can be ruled out there, so the current behaviour stays: the context's namespace or `default`, and `NamespacesArePartial` is true. An empty list is similar in practice. There is nothing to fall back to, so I keep the old starting point rather than invent one. Only a non-empty list gets the new order of preference: the context's own namespace if listed, then `default` if listed, then the first namespace in the sorted order the connection already reports.

I am choosing "first in sorted order" over "first as the cluster returned it" on purpose. The connection already presents namespaces sorted case-insensitively with ordinal ties after. Starting in the top entry of what the person sees is predictable, and it does not depend on the order the API server happens to return. Membership checks stay ordinal, the same as the existing `Contains` used for `kept`, so `Dev` and `dev` remain different namespaces.

I am not patching the one line that picks `initialNamespace` in place. I would rather pull the whole namespace decision out of `HandleAsync` into one static method. That method returns the sorted list, the initial namespace, whether the choice is kept, what the timeline records, and whether the list is partial. Right now the handler computes `opening.Reached.Namespaces is null` twice, sorts in the initializer, and checks membership against an unsorted copy. Those are three views of the same fact spread over thirty lines. One method over plain inputs (the context's namespace, the reported list, whether something was chosen, and the chosen name) keeps the rule in one place and makes it easy to test without a lifecycle or a kubeconfig.

I pass `chosen` and the chosen name as separate values, not the choice object, so the method does not depend on the contract's choice type. The handler still tests `choice is { Chosen: true }` and reads `choice!.Name` only when chosen, the same as today. The result is a small private readonly record struct. The sorting rule and its example comment move to their own helper so the comment stays next to the code it describes. The initializer then uses a collection expression over the planned list, as it did before, so whatever collection type `ClusterConnection.Namespaces` has still gets built the same way.

The timeline argument keeps its meaning. It is the chosen name when kept, which is null for every namespace, and otherwise the initial namespace. The difference is that the initial namespace is now the checked one. Usage sampling is untouched.

Walking through the examples under the new rule. The `team-a` context on a cluster listing `kube-system`, `default`, `Dev` now opens in `default`, records `default`, and reports `default`, `Dev`, `kube-system` as before with `NamespaceKept` false. The context with no namespace on a cluster listing `api`, `dev` now opens in `api` instead of `default`. If that person chose every namespace, the choice is still kept, the recorder still gets null, and the session opens in `api` rather than `default`.

Cases that must not move. If the chosen namespace is listed, it wins regardless of the fallback. If the context's own namespace is listed and nothing is chosen, it is still the start. If the cluster returns null, everything is as before: the list is `[defaultNamespace]`, partial is true, and only a choice equal to `defaultNamespace`, or every namespace, is kept. A chosen namespace that is not listed is still not kept, and it now falls back to a listed namespace rather than an unlisted one.

The class remarks describe where a session begins, and they become incomplete. I will extend them to say the context's own namespace or `default` is used only while the cluster lists it, and what happens otherwise. The inline comment "Every namespace … opens in the default one" also becomes false, since it now opens in the starting namespace. I will reword it where it moves. The comment about an unlisted cluster counting only the default namespace as listed stays true and moves with its code.

Nothing about refusals changes. `RefusalOfAsync` and `Refused` are untouched, and the new methods are private and static, so no caller-facing name changes. The visible difference for callers is confined to `InitialNamespace`, and to the namespace handed to the timeline, in the case where a non-empty reported list leaves out the namespace we used to fall back to.

Tests should pin these cases: the own namespace listed, so it is kept as start. The own namespace missing with `default` present, so it starts in `default`. Both missing, so it starts in the first by the case-insensitive sort, for example `api` before `Dev`. A null list, unchanged and partial. An empty list, which starts in the context's namespace with an empty list reported. Every namespace on a list without the context's namespace, which is kept with a null recorded value and a listed initial namespace. A case-only mismatch like `Default` versus `default`, which does not count as listed.

@@ -12,7 +12,9 @@
 /// <remarks>
 /// A session begins in the namespace the person who connects chose, when the cluster
 /// lists it. Otherwise it begins in the context's own namespace, or in <c>default</c>
-/// when the context names none.
+/// when the context names none, as long as the cluster lists that namespace. When the
+/// cluster lists its namespaces but leaves that one out, the session begins in
+/// <c>default</c> if listed, and otherwise in the first listed namespace.
 /// </remarks>
 internal sealed class ConnectToClusterHandler(
     IKubeconfig kubeconfig,
@@ -47,27 +49,18 @@
         if ((opening = await lifecycle.OpenAsync(subject.Id, subject, cancellationToken)).IsReached)
         {
             var cluster = opening.Reached.Server;
-            var defaultNamespace = context.Namespace ?? TheDefaultNamespace;
-            // When the cluster does not list its namespaces, only the default namespace counts as
-            // listed, so any other chosen namespace is not kept.
-            var namespaces = opening.Reached.Namespaces ?? [defaultNamespace];
-
             var choice = command.Namespace;
-            // A namespace is kept only when the person who connects chose one and the cluster
-            // lists it.
-            var kept = choice is { Chosen: true }
-                && (choice.Name is null || namespaces.Contains(choice.Name, StringComparer.Ordinal));
-
-            // Every namespace (a chosen choice without a name) opens in the default one.
-            var initialNamespace = kept && choice!.Name is { } chosen ? chosen : defaultNamespace;
+            var chosen = choice is { Chosen: true };
+            // Which namespaces are listed, whether the choice is kept and where the session
+            // begins are settled together, against what the cluster reports.
+            var plan = PlanNamespaces(context.Namespace, opening.Reached.Namespaces,
+                chosen, chosen ? choice!.Name : null);
 
             // The timeline starts in the namespace the session opens in, across all of them for
             // every namespace; usage sampling is per context.
-            recorders.Start(context.Name, kept ? choice!.Name : initialNamespace);
+            recorders.Start(context.Name, plan.Recorded);
             samplers.Start(context.Name);
 
-            // Namespaces sort case-insensitively, with ordinal ties after: "dev", "Dev", "api"
-            // becomes "api", "Dev", "dev".
             return ConnectionAttempt<ClusterConnection>.Opened(new ClusterConnection
             {
                 Context = context.Name,
@@ -77,12 +70,10 @@
                 Server = cluster.Address,
                 Platform = cluster.Platform,
                 BuildDate = cluster.BuildDate,
-                Namespaces = opening.Reached.Namespaces is null
-                    ? [defaultNamespace]
-                    : [.. opening.Reached.Namespaces.Order(StringComparer.OrdinalIgnoreCase).ThenBy(name => name, StringComparer.Ordinal)],
-                InitialNamespace = initialNamespace,
-                NamespaceKept = kept,
-                NamespacesArePartial = opening.Reached.Namespaces is null,
+                Namespaces = [.. plan.Listed],
+                InitialNamespace = plan.Initial,
+                NamespaceKept = plan.Kept,
+                NamespacesArePartial = plan.ArePartial,
             });
         }
 
@@ -90,6 +81,35 @@
         // sign-in.
         return ConnectionAttempt<ClusterConnection>.Refused(await RefusalOfAsync(
             context.Name, opening.Refusal, cancellationToken));
+    }
+
+    /// <summary>
+    /// Settles the namespaces a connection lists, whether the chosen namespace is kept, and
+    /// the namespace its session begins in.
+    /// </summary>
+    /// <remarks>
+    /// A cluster that lists its namespaces is taken at its word, so a session does not begin
+    /// in a namespace it leaves out. A cluster that lists none, or does not list them at all,
+    /// cannot rule a namespace out.
+    /// </remarks>
+    private static NamespacePlan PlanNamespaces(string? contextNamespace, IEnumerable<string>? listed,
+        bool chosen, string? chosenName)
+    {
+        var defaultNamespace = contextNamespace ?? TheDefaultNamespace;
+        // When the cluster does not list its namespaces, only the default namespace counts as
+        // listed, so any other chosen namespace is not kept.
+        IReadOnlyList<string> namespaces = listed is null ? [defaultNamespace] : Sorted(listed);
+
+        // A namespace is kept only when the person who connects chose one and the cluster
+        // lists it.
+        var kept = chosen && (chosenName is null || namespaces.Contains(chosenName, StringComparer.Ordinal));
+
+        var starting = listed is null ? defaultNamespace : StartingNamespace(namespaces, defaultNamespace);
+
+        // Every namespace (a chosen choice without a name) opens in the starting one.
+        var initial = kept && chosenName is { } name ? name : starting;
+
+        return new NamespacePlan(namespaces, initial, kept, kept ? chosenName : initial, listed is null);
     }
 
     /// <summary>
@@ -131,4 +151,33 @@
         // Every refusal raised before the connection is opened passes through here.
         return ConnectionAttempt<ClusterConnection>.Refused(ConnectionRefusals.Of(error));
     }
+
+    /// <summary>
+    /// The namespace a session begins in when no kept choice names one: the context's own
+    /// namespace, then <c>default</c>, then the first listed, each only when listed.
+    /// </summary>
+    private static string StartingNamespace(IReadOnlyList<string> listed, string own)
+    {
+        // A cluster that lists nothing leaves nothing to fall back to.
+        if (listed.Count == 0) return own;
+
+        if (listed.Contains(own, StringComparer.Ordinal)) return own;
+        if (listed.Contains(TheDefaultNamespace, StringComparer.Ordinal)) return TheDefaultNamespace;
+
+        return listed[0];
+    }
+
+    /// <summary>
+    /// Namespaces sort case-insensitively, with ordinal ties after: "dev", "Dev", "api"
+    /// becomes "api", "Dev", "dev".
+    /// </summary>
+    private static IReadOnlyList<string> Sorted(IEnumerable<string> namespaces) =>
+        [.. namespaces.Order(StringComparer.OrdinalIgnoreCase).ThenBy(name => name, StringComparer.Ordinal)];
+
+    /// <summary>
+    /// The namespaces a connection lists, in order, with where its session begins and what
+    /// its timeline records.
+    /// </summary>
+    private readonly record struct NamespacePlan(
+        IReadOnlyList<string> Listed, string Initial, bool Kept, string? Recorded, bool ArePartial);
 }
